The organ map shows lifeforce, its ceiling, underfeeding and germs only as shapes: a ring, a tick and coloured dots. The line at the bottom explains what they mean but never gives an amount, so nobody can tell how far an organ is below its ceiling or how short it was paid.

Let a console find out which organ lies at a point on the map and put one organ in focus. The focused organ should stand out, and the bottom line should give its readings in words and numbers, kept current with each read. With nothing in focus, the map must look as it does today.

The bottom line of the map is a fixed legend: ring for lifeforce, tick for its ceiling, amber dot for underfed, red dots for germs. It tells the player how to read the shapes but gives no quantity. The corner texts, `_hudL` and `_hudR`, speak for the whole body: how many organs are at full health, and deaths or fever. Between those two levels there is no way to ask about a single organ, although the fractions are already held per organ in `_eff`, `_stl`, `_ltl`, `_paid` and `_inf`.

So the need is one of presentation, not of data. I want a focused organ, held as an id with -1 for none, and a sentence about it. The legend is the natural place for that sentence, since someone looking closely at one organ wants its numbers more than the key to the shapes. Printing every value beside every organ would be the other obvious route, but that means several more small texts per organ on a 480 by 300 map, and it would change the picture for everyone, including those who only want a glance.

A console also needs to turn a pointer position into an organ. The positions live in `X` and `Y` here, so the lookup belongs here too; otherwise each console would have to copy the layout. `OrganAt` takes map units measured from the top left, the same ones the drawing calls use, and accepts anything within 26 units of an organ's centre. It returns the first match, so the spacing of the organs should be checked to be more than 52 units; if circles overlapped, the lower id would win. The console probably has to scale its own pointer coordinates first. Before any body has been read the answer is -1, because no organ is there to point at.

`Focus` is settable on its own, separate from the lookup, so a console can drive it by hover, click or a list. Any id outside 0 to N - 1 becomes -1, which lets a caller pass the result of `OrganAt` straight in. Setting the same id again does nothing, so a pointer resting on an organ does not rebuild a string on every frame.

The sentence has to follow the body as well as the focus. `Read` already prepares `_hudL` and `_hudR` as strings for `Draw` to use, and I follow that: the text is rebuilt at the end of each read and whenever the focus changes, and drawing only picks which string to show. If it were built on focus change alone, it would go stale while the player kept looking at the same organ.

Take an organ with efficiency 0.62, lifeforce 0.4, ceiling 0.8, paid 0.9 and no germs. Today the bottom line shows the legend whatever the player does. With that organ in focus it reads the organ's name followed by "efficiency 62%  |  lifeforce 40%, ceiling 80%  |  fed 90%", and a germ load above zero adds "infected" at the end. With the focus at -1, its starting value, the legend appears with the same text, place, size and colour as now.

Absent and dead organs can be focused too, and there the percentages would mislead: an absent organ would read as zero on everything, as if it were present and failing. State 0 therefore gives just the name and "absent", and state 2 the name and "dead". To mark the organ on the map I draw a faint white disc behind it, before the glow and the organs themselves, so it does not cover any mark that already carries meaning.

Tests should pin down that `OrganAt` gives -1 before a read, the right id at an organ's centre, and -1 just beyond 26 units from every centre. They should also cover focus values of -1 and 17, which both end as no focus, and a second read with changed values while the focus stays put, where the sentence must show the new numbers.

@@ -36,9 +36,37 @@
         string _hudL = "", _hudR = "";
         bool _have;
         float _fever;
+        int _focus = -1;
+        string _detail = "";
 
         /// <summary>True once a body has been read; false while the server has not got one yet.</summary>
         public bool HasRead { get { return _have; } }
+
+        /// <summary>The organ whose readings are spelled out under the map, or -1 for none. An id
+        /// that is no organ counts as none.</summary>
+        public int Focus
+        {
+            get { return _focus; }
+            set
+            {
+                int f = value >= 0 && value < N ? value : -1;
+                if (f != _focus) { _focus = f; _detail = Describe(); }
+            }
+        }
+
+        /// <summary>The organ at a point in map units (0 to W, 0 to H, from the top left), or -1
+        /// when there is none there or no body has been read.</summary>
+        public int OrganAt(float x, float y)
+        {
+            if (!_have) return -1;
+            const float reach = 26f;
+            for (int i = 0; i < N; i++)
+            {
+                float dx = x - X[i], dy = y - Y[i];
+                if (dx * dx + dy * dy <= reach * reach) return i;
+            }
+            return -1;
+        }
 
         /// <summary>Read the body's organ report and immune report into what is drawn.</summary>
         public void Read(Sim sim)
@@ -92,8 +120,23 @@
             _hudL = (intact - damaged).ToString() + " of " + (intact + dead + absent).ToString() + " at full health";
             _hudR = dead > 0 ? dead.ToString() + " dead"
                   : _fever >= 2f ? "fever +" + _fever.ToString("0", CultureInfo.InvariantCulture) : "no fever";
+            _detail = Describe();
             _have = true;
         }
+
+        /// <summary>The focused organ's readings in words, or nothing when none is focused.</summary>
+        string Describe()
+        {
+            if (_focus < 0) return "";
+            string name = ORG.Name(_focus);
+            if (_st[_focus] == 0) return name + ": absent";
+            if (_st[_focus] == 2) return name + ": dead";
+            return name + ": efficiency " + Percent(_eff[_focus])
+                 + "  |  lifeforce " + Percent(_stl[_focus]) + ", ceiling " + Percent(_ltl[_focus])
+                 + "  |  fed " + Percent(_paid[_focus]) + (_inf[_focus] > 0f ? "  |  infected" : "");
+        }
+
+        static string Percent(float v) => Mathf.RoundToInt(v * 100f).ToString() + "%";
 
         /// <summary>
         /// Efficiency is scaled by 1.15 before clamping, so anything from about 87% up is already
@@ -128,6 +171,9 @@
                 c.FillCircle(Mathf.Lerp(bx, X[i], u), Mathf.Lerp(by, Y[i], u), 1.5f,
                     Canvas2D.Hsla(2f, 85f, 64f, 0.65f * (1f - 0.5f * u)));
             }
+
+            // a faint disc behind the focused organ, under everything that carries a reading
+            if (_focus >= 0) c.FillCircle(X[_focus], Y[_focus], R + 16f, Canvas2D.Rgba(255f, 255f, 255f, 0.1f));
 
             // a soft glow behind each live organ
             c.SetBlend(Canvas2D.Blend.Lighter);
@@ -191,8 +237,12 @@
 
             c.Text(_hudL, 10f, 12f, 9.5f, Canvas2D.Hsla(190f, 80f, 72f, 0.8f), TextAnchor.MiddleLeft);
             c.Text(_hudR, 470f, 12f, 9.5f, _fever >= 2f ? Canvas2D.Hsla(2f, 90f, 70f, 0.95f) : Canvas2D.Hsla(45f, 90f, 70f, 0.8f), TextAnchor.MiddleRight);
-            c.Text("ring = lifeforce  |  tick = its ceiling  |  amber dot = underfed  |  red dots = germs",
-                240f, 293f, 8f, Canvas2D.Rgba(150f, 180f, 220f, 0.5f), TextAnchor.MiddleCenter);
+            // the focused organ's readings take the place of the legend
+            if (_focus >= 0)
+                c.Text(_detail, 240f, 293f, 8f, Canvas2D.Rgba(228f, 238f, 252f, 0.95f), TextAnchor.MiddleCenter);
+            else
+                c.Text("ring = lifeforce  |  tick = its ceiling  |  amber dot = underfed  |  red dots = germs",
+                    240f, 293f, 8f, Canvas2D.Rgba(150f, 180f, 220f, 0.5f), TextAnchor.MiddleCenter);
         }
     }
 }
